In a cloud drawn as many line strips, it is hard to see which line a selected point belongs to. Selecting one point changes nothing in the line drawing, and two selected points are highlighted only if they are direct neighbours. Please add an option, off by default, that limits a cloud's lines to the strips holding a currently shown selected point. A single selected point must be enough. If the selection is hidden, or touches none of the cloud's drawn strips, all lines should stay. Highlighted segments must look as they do today.

The pass draws two things from the same vertex buffer. It first draws short highlighted segments between selected points, then the strips themselves, each LineLenght vertices long, in the cloud's own color. The strip loop walks x from 0 in steps of LineLenght and calls DrawArrays for every complete strip. Nothing about the selection reaches that loop, so the set of lines on screen is the same whatever is selected.

The selection block is also quite narrow. It is entered only when ShowSelection is on and the context holds more than one selection, and it draws a segment only when two indices adjacent in the list are consecutive vertices. One selected point therefore leaves no trace in this drawing, and neither do two points at opposite ends of one strip. In a dense cloud there is no way to follow the line that a point sits on.

I want a public switch on the line object, SelectedStripsOnly, next to LineLenght. The engine already assigns LineLenght on existing instances, so a plain public field fits how this class is configured. It defaults to false, and the constructor keeps its two parameters, so existing construction compiles and draws as before. Some caller still has to turn it on; that wiring is separate.

The obvious shortcut is to test each strip inside the existing selection block, but the list of indices is local to that block and the block demands two selections in total. A single selected point has to be enough here, so the gathering must happen outside that condition. I move it into GetShownSelections, which returns this cloud's indices in list order and returns an empty list when ShowSelection is off or Selections is null. The strip loop and the segment code then share one list.

The segment condition becomes selections.Count > 1 on that list. This is narrower than the present test on the context's total, but it loses nothing visible: with zero or one index of this cloud, the segment loop runs no iteration. All that was left in that case was setting the selection color, and the cloud color overwrites it right after the block. The rules for consecutive indices and for not bridging two strips are untouched.

To narrow the strips I turn each index into the first vertex of its strip, index - index % LineLenght, and keep these in a HashSet. Those values are exactly the ones x takes, so the loop needs only one lookup per strip. Searching the index list for each strip would also work, but it would cost strips times selections on every pass. The set is built afresh in each pass, so it follows a changed LineLenght or selection without any state to invalidate.

Take 12 vertices, LineLenght 4, and index 5 as the only selection. Today the total is one, so no segment is drawn and the loop draws strips at 0, 4 and 8. With the option on, the list is [5], the start is 5 - 1 = 4, and only the strip at 4 is drawn. With the option off the set is empty and 0, 4 and 8 are drawn as today. If index 6 is selected as well, right after 5 in the list, the segment from 5 to 6 is highlighted in both modes.

The leftover vertices need care. With 10 vertices and LineLenght 4, the loop draws strips at 0 and 4, and vertices 8 and 9 belong to no drawn strip. If index 9 is the only selection, its start is 8, and putting 8 in the set would make every strip fail the lookup and the whole cloud lose its lines. So a start counts only if start + LineLenght <= VerticesCount; here 12 is more than 10, the set stays empty, and strips 0 and 4 are drawn. That is the same bound the loop itself uses.

An empty set means there is nothing to narrow down to, so all strips are drawn. This also covers a hidden selection and a selection that lies wholly in another cloud. Hiding a cloud's lines because a point elsewhere was picked would be surprising, and the pass already leaves early for clouds that are not Visible. The cost is that an empty set stands for two situations, option off and no match, which is why I state its meaning in comments at the helper and in the loop.

A test should pin down which strip starts are drawn: all of them with the option off, only 4 for index 5 out of 12, and both strips for index 9 out of 10. It should also check that ShowSelection off restores every strip, that another cloud's selection does not narrow this one, and that segments for indices 5 and 6 appear in both modes. The GL calls need a live context, so the mapping from indices to starts is probably the easiest part to exercise by itself, and keeping it in its own method helps there.

@@ -1,6 +1,7 @@
 /*
  * Draws a point cloud's vertex buffer as back-to-back fixed-length line strips, plus highlighted
- * segments between neighbouring selected points. Render runs one pass and, if it throws, rebuilds
+ * segments between neighbouring selected points. With SelectedStripsOnly set, drawing is narrowed
+ * down to the strips that hold a selected point. Render runs one pass and, if it throws, rebuilds
  * the shader and the cloud's buffer and retries once, letting a second failure propagate. Each
  * pass sets GL state, sends the context's matrices and colors, draws, then unbinds and disables
  * what it enabled.
@@ -27,6 +28,11 @@
     /// length.
     /// </summary>
     public int LineLenght;
+    /// <summary>
+    /// When true, only the strips that hold a shown selected point of this cloud are drawn. If there
+    /// is no such strip, or when false (the default), every complete strip is drawn.
+    /// </summary>
+    public bool SelectedStripsOnly = false;
 
     public ColorPointCloud3DLines(ColorPointCloud3D cloud, int lineLenght)
     {
@@ -51,6 +57,39 @@
     {
         Shader = new LabLineSingleColorShader();
         myCloud.RecreateBuffer();
+    }
+
+    // Indices of the selected points that belong to this cloud, in list order; empty while the
+    // selection is hidden.
+    private List<int> GetShownSelections(ContextCieLab3D contextCieLab3D)
+    {
+        List<int> selections = new List<int>();
+        if (!contextCieLab3D.ShowSelection || contextCieLab3D.Selections == null)
+            return selections;
+
+        for (int x = 0; x < contextCieLab3D.Selections.Count; x++)
+        {
+            if (contextCieLab3D.Selections[x].Cloud == myCloud)
+                selections.Add(contextCieLab3D.Selections[x].Index);
+        }
+        return selections;
+    }
+
+    // First vertex of each strip that drawing is narrowed down to; empty when all strips are drawn.
+    // A selected vertex behind the last complete strip adds nothing, as its strip is never drawn.
+    private HashSet<int> GetSelectedStripStarts(List<int> selections)
+    {
+        HashSet<int> starts = new HashSet<int>();
+        if (!SelectedStripsOnly)
+            return starts;
+
+        foreach (int index in selections)
+        {
+            int start = index - index % LineLenght;
+            if (start + LineLenght <= myCloud.VerticesCount)
+                starts.Add(start);
+        }
+        return starts;
     }
 
     public void RenderPass(ContextCieLab3D contextCieLab3D)
@@ -83,16 +122,10 @@
 		GL.Uniform1(Shader.UseLch.Id, ((contextCieLab3D.UseLCh) ? 1 : 0));
         GL.UniformMatrix4(Shader.Lab2EyeMatrix.Id, false, ref contextCieLab3D.TransLab2Eye);
 
-		// Selection segments need at least two selections in total; only those whose Cloud is this
-		// cloud are kept, in list order.
-		if (contextCieLab3D.ShowSelection && contextCieLab3D.Selections != null && contextCieLab3D.Selections.Count > 1)
+        // Selection segments need at least two shown selections of this cloud.
+        List<int> selections = GetShownSelections(contextCieLab3D);
+        if (selections.Count > 1)
         {
-            List<int> selections = new List<int>();
-            for (int x = 0; x < contextCieLab3D.Selections.Count; x++)
-            {
-                if (contextCieLab3D.Selections[x].Cloud == myCloud)
-                    selections.Add(contextCieLab3D.Selections[x].Index);
-            }
             GL.Uniform4(Shader.Color.Id, contextCieLab3D.SelectionColor);
             for (int x = 0; x < selections.Count - 1; x++)
                 if (selections[x] + 1 == selections[x + 1])
@@ -105,11 +138,16 @@
                 }
         }
         GL.Uniform4(Shader.Color.Id, myCloud.Color);
+        HashSet<int> selectedStarts = GetSelectedStripStarts(selections);
 		int num1 = myCloud.VerticesCount - LineLenght;
         // Only complete strips are drawn: with 10 vertices and LineLenght 4, num1 is 6 and x takes
         // 0 and 4, so the last two vertices are not drawn.
         for (int x = 0; x < num1 + 1; x = x + LineLenght)
         {
+            // An empty set means there is nothing to narrow down to.
+            if (selectedStarts.Count > 0 && !selectedStarts.Contains(x))
+                continue;
+
             GL.DrawArrays(PrimitiveType.LineStrip, x, LineLenght);
         }
 
